In XuanGuanItem, which stars belong to which level button is spelled out again in every branch of PanDuanThree, once for each PuTong_ and TiaoZhan_ block of every area. One mistyped star name would compile and quietly light the wrong button in one area and one mode only, and adding an area means copying all of it twice more. The pairing of level buttons and stars should be stated in a single place, so that each branch says only which levels it shows. What players see, the child names in the hierarchy and levelType must stay as they are.

PanDuanThree does two jobs at once. It decides which six level values and which pair of values to show, from levelType and IsPuTongLevel, and it also states which three sprites each of those values controls. The first job really does differ from branch to branch. The second never does: the first value always goes to star1_1, star1_2 and star1_3, and the sixth always goes to star6_1, star6_2 and star6_3.

There are five areas with two modes each, so the fixed part is written ten times. Each time it takes six PanDuanFrist calls with three star names apiece, which comes to sixty calls and a hundred and eighty star arguments for one mapping of eighteen sprites. The names differ only by a digit or two, and all of them are of type UISprite, so the compiler cannot help. If star2_2 stood where star3_2 belongs in the MiLin branch for TiaoZhan_, everything would build, and the fault would show only on that page in that mode. I find no such slip in the present lines, but the shape invites one whenever someone touches it.

The cause goes back to how the sprites are held. Eighteen separate fields can only be reached by name, so any code that wants the stars of button three has to write out three names. Awake has the same problem in another form, with eighteen lookups whose paths follow a plain pattern, from btn_level1/star1 to btn_level6/star3. As long as the stars are loose fields, there is nothing to index and every user of them has to list them.

I therefore hold the stars in one six by three array, with the row for the button and the column for the star. The pairing then moves into a single private method, PanDuanSix, which takes six level values in order and passes each one to PanDuanFrist with the stars of its row. Each branch of PanDuanThree shrinks to one call naming its six levels, followed by the PanDuanTwo call it already has. The branches read as what they are, a table of which values belong to which area and mode.

PanDuanFrist keeps its signature, one value and three sprites. It is tempting to hand it a row of the array instead, but a rectangular array has no cheap row to pass, and how a value turns into stars is not the thing that is repeated. Leaving that method alone means the display rule cannot shift by accident while the routing is being rearranged.

The obvious next step would be to compute the level number as six times the enum value plus the position, and drop the switch altogether. The values are separate members of UIValue, though, such as PuTong_level7 and TiaoZhan_level7, so an index would need either reflection or a change to UIValue itself. Reflection on a path that runs every frame is a poor bargain and would turn a misspelt member into a runtime failure. Keeping the switch leaves each member name checked by the compiler.

I also considered having PanDuanSix take an array or a params list, which would let it loop. Because Update calls PanDuanThree every frame, that would allocate a small array on every frame for each active page. Six plain int parameters cost nothing and have a second benefit: a branch that forgets a level does not compile. The price is six near-identical lines in the helper, which I accept because they exist once.

Take DongKu with IsPuTongLevel true and PuTong_level9 equal to 2. Under the present lines the third call is PanDuanFrist with 2, star3_1, star3_2 and star3_3, which Awake filled from btn_level3/star1, star2 and star3. Under the new lines 2 is the third argument of PanDuanSix, which calls PanDuanFrist with 2 and stars[2, 0], stars[2, 1] and stars[2, 2]. The Awake loop fills those elements from the same three paths, because it adds one to both indices when it builds the name. PanDuanFrist receives the same number and the same three objects.

The far corner is worth checking too, since that is where an off-by-one would show. For GuMu with IsPuTongLevel false and TiaoZhan_level30 equal to 0, the present call passes 0 with star6_1, star6_2 and star6_3. The new route passes 0 with row 5 of the array, which the loop fills on its last pass over the buttons from btn_level6. The loop bounds come from the lengths of the array, so the size is written only where the array is created.

A missing child behaves as before. Find returns null and GetComponent throws inside Awake, and because the outer loop runs over buttons and the inner one over stars, the lookups happen in the same order and stop at the same first missing path. The two btn_jiangliGuan lookups still come afterwards. One small loss is that a text search for a path such as btn_level3/star1 no longer lands in Awake, so the comment on the loop spells out the first and last path.

The order of work inside a refresh does change slightly. Today each level value is read just before its own stars are set; with six arguments all the values of a block are read first and the stars are set afterwards. Nothing between those reads does anything but set stars, and the UIValue members are probably plain fields, so I expect no visible difference. The PanDuanTwo call still follows the stars in every branch.

There is one cost in the editor. When scripts are recompiled during play mode, Unity probably carries private sprite fields across the reload but does not do so for a rectangular array, so a page already open at that moment would need play mode restarted. A flat array of eighteen would likely survive, at the price of index arithmetic in every access. Built players are not affected, and I prefer the clearer indexing.

The public surface has to stay put. The host code picks up the component on each page and assigns levelType from a table of pages, and some pages there are paired with an enum member of a different name, such as the miLin page with GuMu. I leave the enum, its order and the field alone, since tidying the names would alter which levels a page shows. The star fields are private, so no other class can depend on them. The header comment says PanDuanThree hands each value straight to PanDuanFrist, and the field comment explains the starR_C naming, so both need rewording.

A test should build a hierarchy with the expected child names and give the members of each block distinct patterns of 0 to 3. It should then refresh in both modes for all five areas and compare the stars under every button with the value meant for it. Neighbouring levels should hold different values, because equal ones would hide a swap. That matters still, as two level names exchanged within one PanDuanSix call would compile; the rewrite removes the chance of a wrong star, not of a wrong level.

@@ -2,9 +2,10 @@
  * Shows star sprites for six level buttons and the state of two extra buttons, driven by values
  * held in the UIValue singleton. Awake caches the sprites by child path, then OnEnable and every
  * Update call PanDuanThree. PanDuanThree picks the PuTong_ or TiaoZhan_ fields by IsPuTongLevel
- * and a block of six levels by levelType. It then hands each level value to PanDuanFrist, which
- * sets that button's three stars, and one pair of values to PanDuanTwo, which tints the two
- * buttons. Awake must run first, since the other methods use the cached fields without null
+ * and a block of six levels by levelType. It then hands the six level values to PanDuanSix, which
+ * passes each one to PanDuanFrist together with that button's three stars, and one pair of values
+ * to PanDuanTwo, which tints the two buttons.
+ * Awake must run first, since the other methods use the cached fields without null
  * checks.
  */
 using UnityEngine;
@@ -31,27 +32,10 @@
     }
 
     /// <summary>
-    /// Named starR_C: R is the button btn_levelR (1 to 6) and C is the star position star1 to star3
-    /// under it. All are null until Awake fills them.
-    /// </summary>
-    private UISprite star1_1 = null;
-    private UISprite star1_2 = null;
-    private UISprite star1_3 = null;
-    private UISprite star2_1 = null;
-    private UISprite star2_2 = null;
-    private UISprite star2_3 = null;
-    private UISprite star3_1 = null;
-    private UISprite star3_2 = null;
-    private UISprite star3_3 = null;
-    private UISprite star4_1 = null;
-    private UISprite star4_2 = null;
-    private UISprite star4_3 = null;
-    private UISprite star5_1 = null;
-    private UISprite star5_2 = null;
-    private UISprite star5_3 = null;
-    private UISprite star6_1 = null;
-    private UISprite star6_2 = null;
-    private UISprite star6_3 = null;
+    /// The row is the button and the column is the star under it, both counted from 0, so
+    /// stars[2, 0] is btn_level3/star1. All elements are null until Awake fills them.
+    /// </summary>
+    private UISprite[,] stars = new UISprite[6, 3];
     /// <summary>
     /// These are the btn_jiangliGuan1 and btn_jiangliGuan2 children, recolored by PanDuanTwo.
     /// </summary>
@@ -63,24 +47,16 @@
         // If a path is missing, transform.Find returns null and GetComponent then throws
         // NullReferenceException. The hierarchy must therefore contain these exact child names.
         // Awake runs before OnEnable, so all fields are set before the first PanDuanThree call.
-        star1_1 = transform.Find("btn_level1/star1").GetComponent<UISprite>();
-        star1_2 = transform.Find("btn_level1/star2").GetComponent<UISprite>();
-        star1_3 = transform.Find("btn_level1/star3").GetComponent<UISprite>();
-        star2_1 = transform.Find("btn_level2/star1").GetComponent<UISprite>();
-        star2_2 = transform.Find("btn_level2/star2").GetComponent<UISprite>();
-        star2_3 = transform.Find("btn_level2/star3").GetComponent<UISprite>();
-        star3_1 = transform.Find("btn_level3/star1").GetComponent<UISprite>();
-        star3_2 = transform.Find("btn_level3/star2").GetComponent<UISprite>();
-        star3_3 = transform.Find("btn_level3/star3").GetComponent<UISprite>();
-        star4_1 = transform.Find("btn_level4/star1").GetComponent<UISprite>();
-        star4_2 = transform.Find("btn_level4/star2").GetComponent<UISprite>();
-        star4_3 = transform.Find("btn_level4/star3").GetComponent<UISprite>();
-        star5_1 = transform.Find("btn_level5/star1").GetComponent<UISprite>();
-        star5_2 = transform.Find("btn_level5/star2").GetComponent<UISprite>();
-        star5_3 = transform.Find("btn_level5/star3").GetComponent<UISprite>();
-        star6_1 = transform.Find("btn_level6/star1").GetComponent<UISprite>();
-        star6_2 = transform.Find("btn_level6/star2").GetComponent<UISprite>();
-        star6_3 = transform.Find("btn_level6/star3").GetComponent<UISprite>();
+        // The loop looks up btn_level1/star1 through btn_level6/star3. Child names count from 1
+        // and array indices from 0.
+        for (int button = 0; button < stars.GetLength(0); button++)
+        {
+            for (int star = 0; star < stars.GetLength(1); star++)
+            {
+                string path = "btn_level" + (button + 1) + "/star" + (star + 1);
+                stars[button, star] = transform.Find(path).GetComponent<UISprite>();
+            }
+        }
         btn_1 = transform.Find("btn_jiangliGuan1").GetComponent<UISprite>();
         btn_2 = transform.Find("btn_jiangliGuan2").GetComponent<UISprite>();
     }
@@ -104,6 +80,22 @@
         // the next frame without an event. Each call sets up to 18 sprites and runs two child Find
         // lookups.
         PanDuanThree();
+    }
+
+    /// <summary>
+    /// Shows one block of six levels. This is the only place that ties a position in the block to a
+    /// button: the Nth value goes to the three stars under btn_levelN.
+    /// </summary>
+    private void PanDuanSix(int _level1, int _level2, int _level3, int _level4, int _level5, int _level6)
+    {
+        // Six plain parameters rather than an array, because this runs every frame and an array
+        // would be allocated on each call.
+        PanDuanFrist(_level1, stars[0, 0], stars[0, 1], stars[0, 2]);
+        PanDuanFrist(_level2, stars[1, 0], stars[1, 1], stars[1, 2]);
+        PanDuanFrist(_level3, stars[2, 0], stars[2, 1], stars[2, 2]);
+        PanDuanFrist(_level4, stars[3, 0], stars[3, 1], stars[3, 2]);
+        PanDuanFrist(_level5, stars[4, 0], stars[4, 1], stars[4, 2]);
+        PanDuanFrist(_level6, stars[5, 0], stars[5, 1], stars[5, 2]);
     }
 
     /// <summary>
@@ -205,12 +197,9 @@
                 // displayed set on the next frame.
                 if(UIValue.GetInstance().IsPuTongLevel)
                 {
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level1, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level2, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level3, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level4, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level5, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level6, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().PuTong_level1, UIValue.GetInstance().PuTong_level2,
+                        UIValue.GetInstance().PuTong_level3, UIValue.GetInstance().PuTong_level4,
+                        UIValue.GetInstance().PuTong_level5, UIValue.GetInstance().PuTong_level6);
                     // GaoShan (0) uses the first pair, _level1_1 and _level1_2, for btn_1 and
                     // btn_2.
                     PanDuanTwo(UIValue.GetInstance().PuTong_level1_1,UIValue.GetInstance().PuTong_level1_2);
@@ -219,12 +208,9 @@
                 {
                     // Same button layout as the branch above, filled from the TiaoZhan_ fields
                     // with the same numbering.
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level1, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level2, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level3, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level4, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level5, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level6, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().TiaoZhan_level1, UIValue.GetInstance().TiaoZhan_level2,
+                        UIValue.GetInstance().TiaoZhan_level3, UIValue.GetInstance().TiaoZhan_level4,
+                        UIValue.GetInstance().TiaoZhan_level5, UIValue.GetInstance().TiaoZhan_level6);
                     PanDuanTwo(UIValue.GetInstance().TiaoZhan_level1_1, UIValue.GetInstance().TiaoZhan_level1_2);
                 }
                 break;
@@ -233,23 +219,17 @@
             case LevelType.DongKu:
                 if (UIValue.GetInstance().IsPuTongLevel)
                 {
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level7, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level8, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level9, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level10, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level11, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level12, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().PuTong_level7, UIValue.GetInstance().PuTong_level8,
+                        UIValue.GetInstance().PuTong_level9, UIValue.GetInstance().PuTong_level10,
+                        UIValue.GetInstance().PuTong_level11, UIValue.GetInstance().PuTong_level12);
                     // Pair index 2 follows the enum value plus one.
                     PanDuanTwo(UIValue.GetInstance().PuTong_level2_1, UIValue.GetInstance().PuTong_level2_2);
                 }
                 else
                 {
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level7, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level8, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level9, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level10, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level11, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level12, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().TiaoZhan_level7, UIValue.GetInstance().TiaoZhan_level8,
+                        UIValue.GetInstance().TiaoZhan_level9, UIValue.GetInstance().TiaoZhan_level10,
+                        UIValue.GetInstance().TiaoZhan_level11, UIValue.GetInstance().TiaoZhan_level12);
                     PanDuanTwo(UIValue.GetInstance().TiaoZhan_level2_1, UIValue.GetInstance().TiaoZhan_level2_2);
                 }
                 break;
@@ -257,22 +237,16 @@
             case LevelType.MiLin:
                 if (UIValue.GetInstance().IsPuTongLevel)
                 {
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level13, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level14, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level15, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level16, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level17, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level18, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().PuTong_level13, UIValue.GetInstance().PuTong_level14,
+                        UIValue.GetInstance().PuTong_level15, UIValue.GetInstance().PuTong_level16,
+                        UIValue.GetInstance().PuTong_level17, UIValue.GetInstance().PuTong_level18);
                     PanDuanTwo(UIValue.GetInstance().PuTong_level3_1, UIValue.GetInstance().PuTong_level3_2);
                 }
                 else
                 {
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level13, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level14, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level15, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level16, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level17, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level18, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().TiaoZhan_level13, UIValue.GetInstance().TiaoZhan_level14,
+                        UIValue.GetInstance().TiaoZhan_level15, UIValue.GetInstance().TiaoZhan_level16,
+                        UIValue.GetInstance().TiaoZhan_level17, UIValue.GetInstance().TiaoZhan_level18);
                     PanDuanTwo(UIValue.GetInstance().TiaoZhan_level3_1, UIValue.GetInstance().TiaoZhan_level3_2);
                 }
                 break;
@@ -280,22 +254,16 @@
             case LevelType.LuanShiGang:
                 if (UIValue.GetInstance().IsPuTongLevel)
                 {
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level19, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level20, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level21, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level22, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level23, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level24, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().PuTong_level19, UIValue.GetInstance().PuTong_level20,
+                        UIValue.GetInstance().PuTong_level21, UIValue.GetInstance().PuTong_level22,
+                        UIValue.GetInstance().PuTong_level23, UIValue.GetInstance().PuTong_level24);
                     PanDuanTwo(UIValue.GetInstance().PuTong_level4_1, UIValue.GetInstance().PuTong_level4_2);
                 }
                 else
                 {
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level19, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level20, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level21, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level22, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level23, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level24, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().TiaoZhan_level19, UIValue.GetInstance().TiaoZhan_level20,
+                        UIValue.GetInstance().TiaoZhan_level21, UIValue.GetInstance().TiaoZhan_level22,
+                        UIValue.GetInstance().TiaoZhan_level23, UIValue.GetInstance().TiaoZhan_level24);
                     PanDuanTwo(UIValue.GetInstance().TiaoZhan_level4_1, UIValue.GetInstance().TiaoZhan_level4_2);
                 }
                 break;
@@ -303,22 +271,16 @@
             case LevelType.GuMu:
                 if (UIValue.GetInstance().IsPuTongLevel)
                 {
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level25, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level26, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level27, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level28, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level29, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().PuTong_level30, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().PuTong_level25, UIValue.GetInstance().PuTong_level26,
+                        UIValue.GetInstance().PuTong_level27, UIValue.GetInstance().PuTong_level28,
+                        UIValue.GetInstance().PuTong_level29, UIValue.GetInstance().PuTong_level30);
                     PanDuanTwo(UIValue.GetInstance().PuTong_level5_1, UIValue.GetInstance().PuTong_level5_2);
                 }
                 else
                 {
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level25, star1_1, star1_2, star1_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level26, star2_1, star2_2, star2_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level27, star3_1, star3_2, star3_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level28, star4_1, star4_2, star4_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level29, star5_1, star5_2, star5_3);
-                    PanDuanFrist(UIValue.GetInstance().TiaoZhan_level30, star6_1, star6_2, star6_3);
+                    PanDuanSix(UIValue.GetInstance().TiaoZhan_level25, UIValue.GetInstance().TiaoZhan_level26,
+                        UIValue.GetInstance().TiaoZhan_level27, UIValue.GetInstance().TiaoZhan_level28,
+                        UIValue.GetInstance().TiaoZhan_level29, UIValue.GetInstance().TiaoZhan_level30);
                     PanDuanTwo(UIValue.GetInstance().TiaoZhan_level5_1, UIValue.GetInstance().TiaoZhan_level5_2);
                 }
                 break;
